The class that extracts meta-data from a SIS area is harder to follow than its small job warrants. The method that runs the extraction mixes set-up, the extraction and two styles of failure reporting. The meta-data method both writes the file and prints the summary, and its file system parameter hides a static field of the same name. Please simplify this so each step reads on its own and the two file systems cannot be confused. Public signatures, console texts and their order, and the handling of fatal errors must stay the same; only stack traces in full exception output may name different internal methods.

The class has one job, but its methods each carry several. ExtractFromSis mounts the root, casts the tools' environment, builds a creation context, constructs the dedup file system, corrects the path, runs the extraction and then, in its catch, chooses between two ways of telling the user what went wrong. None of that is incorrect. The trouble is that the actual flow, which is mount, open, fix the path and extract, is buried under details a reader has to skip each time.

The most awkward spot is the name fileSystem. It is a private static field built on NasFileSystem, and it is also the IFileOpener parameter of MetaExtract. Inside that method the bare name means the source of the meta-data, while the output file has to be created through SisMetaExtract.fileSystem. Two different objects are told apart only by a class-name prefix, and a tidy-minded reader could easily take that prefix for noise.

I want to settle that by renaming the field and not the parameter. MetaExtract is public, and a caller may pass its arguments by name, so changing the parameter could break code elsewhere. The field is private, so nothing outside the class can depend on it. I call it sharedFileSystem because its comment already describes it as shared by every call. Main uses it to look for the SIS root as well as MetaExtract for the output, so a name like outputFileSystem would be wrong, and I make the comment mention both uses.

In Main, remotePath and localPath are declared together and then assigned on separate lines with a blank line between. Declaring each one with its value says the same in less space. The call to FindSisRoot still receives the same field object under its new name and the same first argument, and the remark about a null result stays beside it. I do not add any handling for that null here, because that would change behaviour and this work is purely about structure.

For the set-up I move the cast, the context and the construction into CreateDedupFileSystem, which takes the mounted file system. The mount itself stays in ExtractFromSis, because TryFixRemotePath needs internalFS as well as the dedup file system. A helper that received only the root would have to hand back two objects, which is more machinery than the problem deserves. The parameter keeps the MountedFileSystem type, so the call to CreateDedupFileSystemContext sees exactly the argument type it sees today.

The position of that call matters. The cast to DatabaseBasedCommonEnvironment can fail, and today such a failure lands in the catch of ExtractFromSis and is reported like any other non-fatal error. I therefore call the helper inside the try block, at the point where the context is built now. The remark about the cast moves along with it, reworded so that it speaks of the caller's catch instead of a catch below, which would no longer be true.

For the failure output I add ReportFailure, which takes the exception, the path and the longErrorMessage flag. The long form prints the exception and returns at once, so the short form no longer sits in an else branch with a further if nested in it. The fatal check and the bare throw stay in the catch itself. A bare throw is only legal there, and it keeps the rethrown exception unchanged, so moving that decision into the helper would be a step backwards.

One detail needs care: remotePath is reassigned inside the try by TryFixRemotePath, and the short message shows the replaced value. Because ReportFailure receives the variable when the catch runs, it gets whichever value is current. If the failure comes before the path is corrected, that is the original path; if it comes later, it is the corrected one. That matches what the present catch prints in both situations.

As an example, take remotePath as docs\a.txt, not altered by the correction, longErrorMessage as false, and an IOException whose message is "file in use". The present code prints "Failed to extract 'docs\a.txt' from SIS. Reason is 'file in use'" followed by the hint line. The new code passes the flag check, prints the same sentence, finds an IOException and prints the same hint. With longErrorMessage true, both print only the whole exception. With an InvalidOperationException and the short form, both print the first sentence without the hint.

MetaExtract then keeps to reading and writing, and hands the console part to PrintSummary. The call sits after the using block, so the stream is still disposed before anything is printed. For meta-data whose Size is 4096, the heading "Extracted meta-data:" is still followed by the signature line and then by "  Size: 4096". The helper needs both the meta-data and localPath, since the summary finishes by naming the target. I leave the output statements themselves alone, because their wording and order are what users of the tool see.

There is one small difference that someone could notice. When building the dedup file system fails and the long form is in use, the printed exception includes a stack trace, and that trace can now contain a frame for CreateDedupFileSystem. The exception type, its message and the decision whether to rethrow are unaffected. I consider that acceptable for a developer tool, and the alternative is to leave the set-up inline, which is the clutter I am trying to clear.

A test should pin the console output, as that is where a slip would show. With Console.Out redirected, it would call ExtractFromSis with a root that cannot be opened, once with each value of longErrorMessage, and compare the text, ignoring stack frames. For MetaExtract, a stub IFileOpener returning known meta-data lets the test check that the target holds the serialized bytes and that the summary begins with its heading. The stub also proves that the source and the output still go through separate file systems, which is the distinction the rename protects.

@@ -34,10 +34,10 @@
     class SisMetaExtract : CommonExtract
     {
         /// <summary>
-        /// Shared by every call in the class; MetaExtract writes its local output file through this
-        /// instance.
+        /// Shared by every call in the class: Main looks for the SIS root on it and MetaExtract
+        /// creates its local output file through it.
         /// </summary>
-        private static readonly IFileSystem fileSystem = new NasFileSystem(ToolsEntryPoint.ThreadPool);
+        private static readonly IFileSystem sharedFileSystem = new NasFileSystem(ToolsEntryPoint.ThreadPool);
 
         public static void Main(string[] args)
         {
@@ -47,16 +47,28 @@
                 Out.WriteLine("Usage: {0} <full source path> <local target path>", typeof(SisMetaExtract).Name);
                 return;
             }
-            string remotePath, localPath;
-
-            remotePath = args[0];
-            localPath = args[1];
+            string remotePath = args[0];
+            string localPath = args[1];
 
             // FindSisRoot returns null when no ancestor holds a NonSis directory.
-            string root = SisUtils.FindSisRoot(fileSystem, remotePath);
+            string root = SisUtils.FindSisRoot(sharedFileSystem, remotePath);
             string remotePathInSis = SisUtils.ExtractInSisPath(remotePath, root);
 
             ExtractFromSis(root, remotePathInSis, localPath, true);
+        }
+
+        /// <summary>
+        /// Builds the dedup file system over an already mounted SIS root, using the default volume
+        /// of the tools' common environment.
+        /// </summary>
+        private static DedupFileSystem CreateDedupFileSystem(MountedFileSystem internalFS)
+        {
+            // The cast assumes the tools' common environment is database based; if it is not, the
+            // resulting exception is left to the caller, which reports it like any other non-fatal
+            // error.
+            DatabaseBasedCommonEnvironment environment = (DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment;
+            IDedupFileSystemCreationContext context = VolumeMountingUtils.CreateDedupFileSystemContext(internalFS, environment.DefaultVolume);
+            return new DedupFileSystem(context);
         }
 
         public static void ExtractFromSis(string root, string remotePath, string localPath, bool longErrorMessage)
@@ -67,11 +79,7 @@
                 // path with the root cut off.
                 MountedFileSystem internalFS = new MountedFileSystem(new NativeFileSystem(ToolsEntryPoint.ThreadPool), root);
 
-                // The cast assumes the tools' common environment is database based; if it is not,
-                // the resulting exception is handled by the catch below like any other non-fatal
-                // error.
-                IDedupFileSystemCreationContext context = VolumeMountingUtils.CreateDedupFileSystemContext(internalFS, ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).DefaultVolume);
-                DedupFileSystem dedupFileSystem = new DedupFileSystem(context);
+                DedupFileSystem dedupFileSystem = CreateDedupFileSystem(internalFS);
                 // The path is replaced only when the version 2 extension variant exists; the error
                 // message below then shows the replaced path.
                 remotePath = SisUtils.TryFixRemotePath(remotePath, internalFS, dedupFileSystem);
@@ -86,20 +94,26 @@
                 {
                     throw;
                 }
-                // The long form prints the whole exception; the short form prints a single line
-                // with the message, plus a hint when the failure is an IOException.
-                if (longErrorMessage)
-                {
-                    Out.WriteLine(e);
-                }
-                else
-                {
-                    Out.WriteLine("Failed to extract '{0}' from SIS. Reason is '{1}'", remotePath, e.Message);
-                    if (e is IOException)
-                    {
-                        Out.WriteLine("Probably because EvteTo Mirage Server is up.");
-                    }
-                }
+                ReportFailure(e, remotePath, longErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The long form prints the whole exception; the short form prints a single line with the
+        /// message, plus a hint when the failure is an IOException.
+        /// </summary>
+        private static void ReportFailure(Exception e, string remotePath, bool longErrorMessage)
+        {
+            if (longErrorMessage)
+            {
+                Out.WriteLine(e);
+                return;
+            }
+
+            Out.WriteLine("Failed to extract '{0}' from SIS. Reason is '{1}'", remotePath, e.Message);
+            if (e is IOException)
+            {
+                Out.WriteLine("Probably because EvteTo Mirage Server is up.");
             }
         }
 
@@ -121,11 +135,19 @@
 
             // The using block disposes the stream before the summary is printed, so the file is
             // already written when its details appear.
-            using (IFileStream localStream = SisMetaExtract.fileSystem.CreateFile(new FileProperties { path = localPath }))
+            using (IFileStream localStream = sharedFileSystem.CreateFile(new FileProperties { path = localPath }))
             {
                 FileStreamHelper.Write(localStream, metaData.Serialize());
             }
 
+            PrintSummary(metaData, localPath);
+        }
+
+        /// <summary>
+        /// Prints the details of meta-data that has already been written to localPath.
+        /// </summary>
+        private static void PrintSummary(MetaData metaData, string localPath)
+        {
             Out.WriteLine("Extracted meta-data:");
             Out.WriteLine("  Signature: {0}", Ralsalia.Common.Signatures.SignatureCalc.CalculateSignature(metaData));
             Out.WriteLine("  Size: {0}", metaData.Size);
